When the second tutorial conversation opens, two characters discuss the sage's treasure, but the screen never shows which object they mean. Show the treasure picture above the tutorial's own conversation box during those two lines, and remove it once the talk moves to the statue.

The treasure picture is loaded in Awake as a child of the conversation box, 100 units above it, and switched off straight away. The comment there ties its appearance to the first chain only. The second chain starts in EnterStage2 with speaker 1007 saying that whoever holds the sage's treasure may enter the hidden space, and Conversation20 follows with the treasure being the key to the statues. Both lines are about the object, yet neither touches _artifact, so a player who saw the first chain in an earlier session gets no reminder of it.

I want the picture up for exactly those two lines. Conversation21 turns to the ancient statue, so that is where it should go away; leaving it up for the whole chain would hang the treasure over talk of other things. The object is already loaded with its art0 sprite and already moves with the box, so toggling it is enough and no second prefab is needed. The comment in Awake stops being true once the second chain uses the picture as well, so it has to change too.

The awkward case is the fallback in EnterStage2, which looks up any ConversationBox in the scene when the field is null. The picture hangs under the box made in Awake, so if that box is destroyed the picture goes with it, and a bare SetActive call could throw in the middle of a click filter. A small helper that checks _artifact first keeps the dialogue running there, just without the picture. Loading a fresh copy for a borrowed box seems too much for two lines of decoration.

Take a player whose selected stage matches the tutorial level, with the picture inactive. Today it is inactive on the 1007 line, on Conversation20 and on Conversation21. With the change it is active on the first two and inactive from Conversation21 on. If the selected stage does not match, the branch is not entered and the picture stays off. A test should pin down those states, and also that the opening line still appears when _artifact is null. The texts, speakers and order of the lines do not change.

@@ -27,7 +27,7 @@
         _conversationBox.objs.SetActive(false);
 
         // Parented to the conversation box 100 units up, so it moves with the box; it stays hidden
-        // until the first chain starts.
+        // except while the first chain runs and during the two opening lines of the second.
         _artifact = GameManager.Instance.LoadPrefab("Tutorial/Prefabs/artifact", _conversationBox.transform, Vector3.up*100, Vector3.one);
         _artifact.GetComponentInChildren<UISprite>().spriteName = "art0";
         _artifact.SetActive(false);
@@ -150,8 +150,21 @@
     				_conversationBox = (FindObjectOfType(typeof(ConversationBox)) as ConversationBox);
 
                 _conversationBox.ShowConversationBox(1007, "현자의 보물. 보유한 자. 숨겨진 공간. 입장. 허가.\n고대 문서. 기록. 발견.", this, "Conversation20", 45, ConversationBox.ConversationType.none, 22f);
+
+                // This line and Conversation20 talk about the treasure, so it is shown until
+                // Conversation21.
+                ShowArtifact(true);
             }
         }
+	}
+
+	/// <summary>
+	/// Shows or hides the treasure during the second chain. The artifact is a child of the box
+	/// made in Awake, so it can be gone when another box is used; the lines then play without it.
+	/// </summary>
+	void ShowArtifact(bool isShow) {
+		if(_artifact != null)
+			_artifact.SetActive(isShow);
 	}
 
 	public void Conversation20(GameObject go) {
@@ -159,6 +172,8 @@
 	}
 
 	public void Conversation21(GameObject go) {
+		// The talk moves on to the statue here.
+		ShowArtifact(false);
 		_conversationBox.ShowConversationBox(1001, "고대의 석상?", this, "Conversation22", 45, ConversationBox.ConversationType.strongLeftIller, 22f);
 	}
 
